The property-changed callback for AutomaticallyMailArchivingManagementViewModel spells out the same procedure twice, once for the old view model and once for the new. Each half tests the type, checks the collection for null, loops, and skips null entries, so the two lines that do the real work sit deep in nested conditions. Any change to which bindings count has to be made in both halves and can easily drift. Please state that rule once and let the callback read as "remove the old, add the new". Which bindings the control ends up with, and their order, must stay the same.

The callback has a simple job: take the previous view model's command bindings off the control, then put the new one's on. The present lines hide this. For e.OldValue there is a type test joined with a null check on CommandBindings, then a loop, then a condition that rejects null entries and entries the control does not hold. For e.NewValue the same shape follows with other variable names. Only the Remove call and the guarded Add call really differ.

The cause is that one question, which bindings a property value contributes, is answered inline in two places. The answer has three parts: the value must be a view model, its collection must not be null, and null entries do not count. None of that depends on whether bindings are arriving or leaving. If the two copies ever disagreed, a binding could be added under one rule and never taken off under the other, and a command would keep reaching a view model that is no longer assigned. That is the real argument for a single copy, more than the line count.

I will put the question into a private static method that takes the property value and returns the usable bindings as a sequence. The callback then holds two flat loops. The parameter is object because that is what e.OldValue and e.NewValue are, so the type test moves into the method too and a null value simply yields nothing. The sequence type needs System.Collections.Generic, which becomes one more using line.

The obvious alternative is a pair of methods, one that attaches and one that detaches. That would shorten the callback but leave the type test, the null check and the loop written twice, just further apart. A single method with a flag for the direction would share the loop, but it would mix two opposite actions behind a boolean that is hard to read at the call. Sharing only the enumeration keeps the add and the remove visible where the change is handled.

The Contains test before Remove can go. Removing a binding from a CommandBindingCollection that does not hold it does nothing, so the test only searches the list an extra time. The test before Add is different and has to stay, because without it the same instance would be stored twice. Its comment stays with it, while the comment about removal needs new wording, since the callback will no longer make that check itself.

Take an old view model with the entries A, null, B, a control that holds only A, and a new view model with B, C. Under the present lines A is removed, null is skipped, B is skipped because the control lacks it, and then B and C are added, leaving B, C. Under the new lines the sequence for the old value is A, B; A is removed, the Remove for B has no effect, and B and C are added, leaving B, C again. If the new value is null instead, both versions remove A and add nothing.

Order and timing matter as well. All removals still finish before the first addition, so a binding shared by both view models is taken off and put back rather than lost. An old collection that lists A twice is harmless, because the second Remove finds nothing. The sequence is lazy, so the view model's collection is still read step by step while the control is being modified, and an error raised during that reading still surfaces inside the callback's loops, where the existing catch for Exception handles it. I do not want to copy the bindings into a list first, since that would shift when such an error occurs.

Tests should pin the resulting contents of the control's CommandBindings, not the helper. Useful cases are null to a view model, a view model to null, two view models sharing one binding, a collection with a null entry, a null collection, and a new collection listing one instance twice, which must end up in the control once. A binding put on the control by other code should survive a swap. As these tests create a WPF control, they need an STA thread.

@@ -9,6 +9,7 @@
 using Obsalin.NETClient.Common.Extensions;
 using Obsalin.NETClient.OutlookStoresManagement.Viewmodel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -78,28 +79,18 @@
             {
                 if (dpObject is AutomaticallyMailArchivingConfigControl elocontrol)
                 {
-                    // Only bindings the control actually holds are removed. A null collection on
-                    // the old view model is skipped.
-                    if (e.OldValue is AutomaticallyMailArchivingManagementViewModel oldViewModel && oldViewModel.CommandBindings != null)
+                    // Removing a binding the control does not hold has no effect.
+                    foreach (CommandBinding oldCommand in GetCommandBindings(e.OldValue))
                     {
-                        foreach (CommandBinding oldCommand in oldViewModel.CommandBindings)
+                        elocontrol.CommandBindings.Remove(oldCommand);
+                    }
+                    foreach (CommandBinding newCommand in GetCommandBindings(e.NewValue))
+                    {
+                        // The Contains check stops the same binding instance from being added
+                        // twice when view models share bindings.
+                        if (!elocontrol.CommandBindings.Contains(newCommand))
                         {
-                            if (oldCommand != null && elocontrol.CommandBindings.Contains(oldCommand))
-                            {
-                                elocontrol.CommandBindings.Remove(oldCommand);
-                            }
-                        }
-                    }
-                    if (e.NewValue is AutomaticallyMailArchivingManagementViewModel newViewModel && newViewModel.CommandBindings != null)
-                    {
-                        foreach (CommandBinding newCommand in newViewModel.CommandBindings)
-                        {
-                            // The Contains check stops the same binding instance from being added
-                            // twice when view models share bindings.
-                            if (newCommand != null && !elocontrol.CommandBindings.Contains(newCommand))
-                            {
-                                elocontrol.CommandBindings.Add(newCommand);
-                            }
+                            elocontrol.CommandBindings.Add(newCommand);
                         }
                     }
                 }
@@ -109,6 +100,26 @@
                 // The callback is static, so errors are logged against the type rather than an
                 // instance. An exception can leave the bindings only partly moved.
                 typeof(AutomaticallyMailArchivingConfigControl).LogError("An unexpected error has occured.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the command bindings that a value of the property <see cref="AutomaticallyMailArchivingManagementViewModelProperty"/> contributes to the control.
+        /// </summary>
+        /// <param name="value">The old or new property value, which may be null.</param>
+        /// <returns>The bindings of the view model without null entries.</returns>
+        private static IEnumerable<CommandBinding> GetCommandBindings(object value)
+        {
+            // No view model, or a null collection on it, yields nothing.
+            if (value is AutomaticallyMailArchivingManagementViewModel viewModel && viewModel.CommandBindings != null)
+            {
+                foreach (CommandBinding command in viewModel.CommandBindings)
+                {
+                    if (command != null)
+                    {
+                        yield return command;
+                    }
+                }
             }
         }
 
